When the room-list window's layout lacks a widget that Init binds, the failure says nothing useful. A missing child gives a bare null reference error, and a child without its expected component usually passes unnoticed until something uses it later. A failed Init also leaves its message handlers registered, so running it again registers them a second time.

Init should stop with an error that names the missing child or component and the parent it belongs to. The slot background sprite and the recommended-game labels may still lack their component. A failed Init should leave no new handlers behind.

Init binds the whole window by looking up children by name and taking a component from each. Every lookup is written as FindChild or Find followed at once by GetComponent or gameObject, so a renamed or deleted child means a member access on null. What surfaces is a null reference exception that carries neither the child's name nor its parent's. With this many lookups in one method, several of them inside loops over an index, the message does not tell anyone which object in the layout to repair.

A missing component is worse, because GetComponent just returns null. For RoomTip, checkWin and most of the slot fields that null is stored without complaint, Init carries on and IsInitTransform becomes true. The failure then appears wherever the field is first used, away from the place that knows what was expected. The desk buttons are a partial exception, since their gameObject is read on the very next line, but even there the error is anonymous.

The order of work adds a second problem. The three MessageLogic subscriptions come first and IsInitTransform is set last. If a lookup throws in between, the handlers stay registered while the flag still says nothing has been done, so the next Init registers them again. After two failed attempts each handler is attached twice, and a third attempt that succeeds makes it three times. In the meantime those handlers can run against a window that is only half bound.

I want one lookup that either returns the widget or explains why it cannot. A small generic method taking the parent, the child name and the component type fits, because those are exactly the three facts the message needs. Asking it for Transform covers the places where only the object itself matters, such as btn_close and LabelRule, so a second helper is not needed. The alternative of wrapping Init in a try block and rethrowing would keep the method shorter, but at that point the name of the failing child is already lost.

Take a layout where the second slot has no LabelDesc child. Under the present lines, FindChild("LabelDesc") on btnRoom1 returns null, GetComponent is called on it, and the result is a null reference error with no names in it. Under the new lines the same layout gives an InvalidOperationException reading: roomList window: child "LabelDesc" of "btnRoom1" is missing. Including the parent matters, because each of the three slots has a LabelDesc and the child name alone would leave three candidates.

Now take img_Bei present in the first slot but without its UISprite. Today roomImgBei becomes null and Init finishes normally. With the new lines Init stops and says that child "img_Bei" of "btnRoom0" has no UISprite. This is a deliberate shift in timing: a later failure becomes an early one at the point where the layout is read. The exception type for a missing child changes as well, which only matters to code that catches null reference errors specifically, and I doubt anything does.

Two lookups should stay tolerant about the component. The slot's Background sprite probably isn't needed for the window to work, and a recommended-game label probably matters only when its own button is offered, so insisting on those components could break a layout that gets by today. Their child objects are a different matter: the present lines already dereference them, so demanding the child takes nothing away. I ask for the Transform there and leave GetComponent as it is, with a comment in the slot loop so the difference does not look like an oversight.

For the handlers, I move the subscriptions below the lookups and the sprite-name reads, right before the flag is set. I prefer that to unsubscribing in a catch block, since there is then nothing to undo. The consequence is that after a first Init that fails, no message reaches this window's handlers, whereas today they would still fire. I think that is right for a window with incomplete bindings. On a successful Init the same three handlers are attached in the same order before the method returns.

MessageLogic calls InitRoomList with Room.RoomList and the first desk player, and that call keeps its signature. UIHall sets IsInitTransform to false, so a later Init binds and subscribes again just as it does now. Whether the hall drops the earlier handlers at that point still has to be checked, but it is a separate question from failed initialisation and I leave it alone.

A test should build a window object, remove one slot child, and check that the exception text contains both the child and its parent. A second case should strip a component such as the RoomTip label and expect the component type in the text. A third should fail Init once, restore the layout, run it again, and confirm that one message invokes each handler a single time. A complete layout should bind as before, and a Background without its sprite should still be accepted.

@@ -60,47 +60,41 @@
     {
         if (!IsInitTransform)
         {
-            // The handlers are static, so subscribing once here is enough for every later use of
-            // the window.
-            MessageLogic.event_DeskPlayerChangeInfo += new Event_Player_Change(MessageLogic_event_DeskPlayerChangeInfo);
-            MessageLogic.event_DecodeMsg_2_11 += new Event_DecodeMsg_2_11(MessageLogic_event_DecodeMsg_2_11);
-            MessageLogic.event_MessageArrivaled += new Event_MessageArrivaled(MessageLogic_event_MessageArrivaled);
             btnRoom = new UIBtnRoom[3];
 
             Transform childTrans;
             Transform trans = UIWindows.ListWindows["roomList"].transform;
             UIRoomGameObject = trans.gameObject;
 
-            RoomTip = trans.FindChild("RoomTip").GetComponent<UILabel>();
+            RoomTip = FindRequired<UILabel>(trans, "RoomTip");
 
             GameObject btnObj;
 
             /* 关闭按钮 */
-            btnObj = trans.FindChild("btn_close").gameObject;
+            btnObj = FindRequired<Transform>(trans, "btn_close").gameObject;
             UIEventListener listen = UIEventListener.Get(btnObj);
             listen.onClick = btn_close_OnClick;
 
             /* 创建桌子、查找桌子按钮 */
-            btnDeskCreate = trans.FindChild("btnDeskCreate").GetComponent<UIImageButton>();
+            btnDeskCreate = FindRequired<UIImageButton>(trans, "btnDeskCreate");
             listen = UIEventListener.Get(btnDeskCreate.gameObject);
             listen.onClick = btnDeskCreate_OnClick;
-            btnDeskFind = trans.FindChild("btnDeskFind").GetComponent<UIImageButton>();
+            btnDeskFind = FindRequired<UIImageButton>(trans, "btnDeskFind");
             listen = UIEventListener.Get(btnDeskFind.gameObject);
             listen.onClick = btnDeskFind_OnClick;
 
-            checkWin = trans.FindChild("CheckboxWindows").GetComponent<UICheckbox>();
+            checkWin = FindRequired<UICheckbox>(trans, "CheckboxWindows");
 
             /* 游戏规则 */
-            btnObj = trans.FindChild("LabelRule").gameObject;
+            btnObj = FindRequired<Transform>(trans, "LabelRule").gameObject;
             listen = UIEventListener.Get(btnObj);
             listen.onClick = LabelRule_OnClick;
 
             /* 选项按钮 */
             for (int i = 0; i < btnFun.Length; i++)
             {
-                // FindChild throws on a missing child only when the returned null is dereferenced,
-                // which the next lines do at once, so all four children btn_0 to btn_3 must exist.
-                btnFun[i] = trans.transform.FindChild("btn_" + i).gameObject;
+                // All four children btn_0 to btn_3 must exist.
+                btnFun[i] = FindRequired<Transform>(trans, "btn_" + i).gameObject;
                 listen = UIEventListener.Get(btnFun[i]);
                 if (i == 0)
                 {
@@ -123,8 +117,8 @@
             /* 初始化推荐游戏 */
             for (int i = 0; i < 3; i++)
             {
-                btnRoom4Arr[i] = trans.FindChild("btnRoom4_" + i).GetComponent<UIImageButton>();
-                lbMoreGame[i] = btnRoom4Arr[i].transform.Find("Label").GetComponent<UILabel>();
+                btnRoom4Arr[i] = FindRequired<UIImageButton>(trans, "btnRoom4_" + i);
+                lbMoreGame[i] = FindRequired<Transform>(btnRoom4Arr[i].transform, "Label").GetComponent<UILabel>();
             }
             // Only this initial state shows button 2; Room4_show hides all three again and shows
             // the one matching the panel config.
@@ -136,17 +130,18 @@
             for (int i = 0; i < 3; i++)
             {
                 btnRoom[i] = new UIBtnRoom();
-                childTrans = trans.FindChild("btnRoom" + i);
-                btnRoom[i].roomImgBtn = childTrans.GetComponent<UIImageButton>();
-                btnRoom[i].roomBoxCollider = childTrans.GetComponent<BoxCollider>();
-
-
-                btnRoom[i].roomBackGround = childTrans.FindChild("Background").GetComponent<UISprite>();
-                btnRoom[i].roomLable = childTrans.FindChild("Label").GetComponent<UILabel>();
-                btnRoom[i].roomDesc = childTrans.FindChild("LabelDesc").GetComponent<UILabel>();
-                btnRoom[i].RoomDiJin = childTrans.FindChild("LabelRoomType").GetComponent<UILabel>();
-                btnRoom[i].roomImgBei = childTrans.FindChild("img_Bei").GetComponent<UISprite>();
-                btnRoom[i].roomImgBuFengDing = childTrans.FindChild("img_buFengDing").GetComponent<UISprite>();
+                childTrans = FindRequired<Transform>(trans, "btnRoom" + i);
+                btnRoom[i].roomImgBtn = FindRequired<UIImageButton>(trans, "btnRoom" + i);
+                btnRoom[i].roomBoxCollider = FindRequired<BoxCollider>(trans, "btnRoom" + i);
+
+
+                // Only the child is required here; its sprite may be absent.
+                btnRoom[i].roomBackGround = FindRequired<Transform>(childTrans, "Background").GetComponent<UISprite>();
+                btnRoom[i].roomLable = FindRequired<UILabel>(childTrans, "Label");
+                btnRoom[i].roomDesc = FindRequired<UILabel>(childTrans, "LabelDesc");
+                btnRoom[i].RoomDiJin = FindRequired<UILabel>(childTrans, "LabelRoomType");
+                btnRoom[i].roomImgBei = FindRequired<UISprite>(childTrans, "img_Bei");
+                btnRoom[i].roomImgBuFengDing = FindRequired<UISprite>(childTrans, "img_buFengDing");
 
                 listen = UIEventListener.Get(childTrans.gameObject);
 
@@ -174,8 +169,30 @@
             RoomSpriteName[2] = btnRoom[0].roomImgBtn.pressedSprite;
             RoomSpriteName[3] = btnRoom[0].roomImgBtn.disEnableSprite;
 
+            // Subscribed only once every widget is bound, so an Init that throws and is run again
+            // does not register the static handlers twice.
+            MessageLogic.event_DeskPlayerChangeInfo += new Event_Player_Change(MessageLogic_event_DeskPlayerChangeInfo);
+            MessageLogic.event_DecodeMsg_2_11 += new Event_DecodeMsg_2_11(MessageLogic_event_DecodeMsg_2_11);
+            MessageLogic.event_MessageArrivaled += new Event_MessageArrivaled(MessageLogic_event_MessageArrivaled);
+
             IsInitTransform = true;
         }
+    }
+
+    /// <summary>
+    /// Returns component T of the named child; throws an error naming the child, its parent and
+    /// what is missing when the layout lacks either.
+    /// </summary>
+    private static T FindRequired<T>(Transform parent, string childName) where T : Component
+    {
+        Transform child = parent.FindChild(childName);
+        T widget = child == null ? null : child.GetComponent<T>();
+        if (widget == null)
+        {
+            string problem = child == null ? "is missing" : "has no " + typeof(T).Name;
+            throw new InvalidOperationException("roomList window: child \"" + childName + "\" of \"" + parent.name + "\" " + problem);
+        }
+        return widget;
     }
 
     private static void MessageLogic_event_MessageArrivaled(MessageDate Msg)
